When a console-owner binding, process identity, receipt or stop reservation is refused, the exception only says that the whole thing is invalid. A binding alone has some twenty conditions behind one sentence, and a receipt with a bad owner reads exactly like one with a bad control peer. Whoever investigates has to re-check every rule by hand. The message should also name the first member that broke a rule, and within a receipt whose identity it was. The existing sentences should still open the message, no document values may appear in it, and what is accepted or refused must not change.

The validators here are strict, and that strictness is the point of them. What they lack is any way to tell one refusal from another. The binding check is a single condition with more than twenty alternatives joined by or, and whichever one holds, the result is an InvalidDataException with the text "Console-owner binding is invalid." The knowledge of which rule failed exists for an instant inside the condition and is then thrown away.

The process identity check has the same shape, and inside a receipt the loss is worse. The receipt validates Owner and then, when there is one, ControlPeer, through the same method. A zero Pid in either gives "Console-owner process identity is invalid." Nobody reading that text can tell which of the two processes is at fault, let alone that the Pid is the cause. The rules across fields and the stop reservation each add another condition that collapses into one sentence.

A concrete case shows the difference. Take a binding that is sound up to ProfileRevision, which is 0. Today the condition reaches value.ProfileRevision<1, is true, and the caller reads "Console-owner binding is invalid." I want the same refusal at the same rule, reading "Console-owner binding is invalid. Failed: ProfileRevision." The exception type is identical, and the old sentence stands whole at the front.

Keeping that sentence intact is deliberate. The messages are the one thing a caller notices here, and some code or test probably looks for the present text. If the name follows as a second sentence, anything that tests how the message starts or what it contains keeps working. Only a comparison with the complete text would stop matching, and that follows directly from asking for more detail. I still have to check whether such a comparison exists.

For the form of the checks I consider one throw per rule. It reads well for three rules, but for a whole binding it repeats the general sentence on every line. I also consider a helper that takes a boolean and a name. It evaluates each rule in its own call, so the compiler loses track of the null test on value unless I decorate the helper with flow attributes. A chain of conditional expressions that yields the name of the first failing member, or null when all is well, avoids both problems. It is lazy like the or chain, so value.Root is only read once value is known to be present, and version is only read once parsing has succeeded.

The chain must keep the present order. For an input that breaks one rule the order hardly matters, but for one that breaks several it decides which name is reported, and it also guards the later dereferences. I carry the alternatives over in sequence. Where several conditions describe a single member, they share one entry: PackageVersion covers parsing, the missing build part, the forbidden revision part and the exact textual form, while UserSid covers absence, length, prefix and characters. A version of 1.2 parses with a Build of -1, so today it is refused with the general sentence and afterwards it is refused with PackageVersion named.

The message must name members and never quote them. A binding carries a root path and a user SID, and a receipt carries a protected session key and a Mac. Exception texts tend to travel into places where such values do not belong, and the member name is enough to direct someone to the right field. A small shared method called Refuse builds the text from the general sentence and the name, and does nothing when the name is null. With the format in one place, the four kinds of refusal cannot drift apart.

For identities I need to know the role as well as the member. The public Validate for a process identity has no idea whether it is looking at an owner, a control peer or something else, and it should keep its signature, because the lifecycle projection calls it directly for an owner and for a child process. So the rules move into a private method that also takes a prefix. The direct call passes an empty prefix and reports plain Pid, while the receipt passes "Owner." or "ControlPeer." and reports, for example, ControlPeer.Pid. The projection therefore learns the member but not which of its two processes it was; giving it that would need a change on its side, and I leave that alone.

A null argument needs a name too, since no member can be blamed. I report Absent for it. A receipt whose Owner is null then says Owner.Absent, which is clearer than today's complaint that an identity is invalid. The receipt itself already has its own sentence for being absent, and that stays as it is because it is already specific.

In the rules across fields, the control peer alternative holds three separate demands under one null test: the same Windows session as the binding, a different Pid from the owner, and the expected image. I split it into three entries, each with its own null test, so each can be named. This does not alter the outcome, because the three are joined by or today. A receipt without a control peer skips all three, as it does now.

Two names can look alike without meaning the same thing. Owner.Image can come from the identity check, where the path itself is malformed, or from the receipt check, where the path is fine but does not match the expected owner location. The general sentence in front separates them, one speaking of the process identity and the other of the receipt. The last receipt rule ties the Held phase to a reason other than None and belongs to neither field alone, so it reports both as "Phase and HoldReason". An undefined enum value still reports just Phase or just HoldReason.

The stop reservation gets the same treatment under its own sentence. With AdmittedMilliseconds at 1000, DeadlineMilliseconds must be 61000. If HighWaterMilliseconds is also 61000, the last comparison is true, since the high water has to stay below the deadline. Today that yields "Original console-owner stop reservation is invalid." and afterwards the same sentence followed by "Failed: HighWaterMilliseconds." The overflow guard on AdmittedMilliseconds has to stay ahead of the addition of 60000, and since the chain stops at the first failure, it does.

Little else has to move. The opening comment describes how receipts are validated, so it should mention that refusals name the first failing member without its value. The notes about Held, about the control peer and about the 60000 millisecond window remain true as they stand, because the rules they describe do not change. No serialized byte is touched, so digests and epochs come out as before.

Tests should break one rule at a time from a valid document and check both the opening sentence and the name. A binding with ProfileId empty and ProfileRevision 0 should report ProfileId, which pins the order. A receipt with a zero Pid in Owner and another with it in ControlPeer should give different texts, and the direct identity check should give Pid without a prefix. One case should put a recognizable but malformed path in Root and assert that it does not appear in the message. Finally, valid documents with and without a control peer and a stop reservation should still pass silently.

@@ -4,7 +4,8 @@
  * would produce for the parsed value, so each accepted document has one byte form. Digests and
  * owner epochs are lowercase hex SHA-256 of those serialized bytes. Receipt validation first
  * checks the embedded binding, owner and optional control peer, then checks rules across fields,
- * including a stop reservation tied to the epoch recomputed from binding and owner. A second class
+ * including a stop reservation tied to the epoch recomputed from binding and owner. A failed rule is
+ * reported by the name of the first member that broke it, never by its value. A second class
  * holds size and capacity limits for created metadata.
  */
 using System;
@@ -82,52 +83,64 @@
             owner.WindowsSession
         }));
     }
+    /// <summary>
+    /// Does nothing when member is null; otherwise throws the general text followed by the name of
+    /// the member that failed. The member's value is never part of the text.
+    /// </summary>
+    private static void Refuse(string general,string? member)
+    {
+        if(member is not null)throw new InvalidDataException($"{general} Failed: {member}.");
+    }
     internal static void Validate(ConsoleOwnerBinding value)
     {
-        if(value is null
-           ||!CanonicalPath(value.Root,240,true)
-           ||value.ProfileId==Guid.Empty
-           ||value.SessionId==Guid.Empty
-           ||value.ProfileRevision<1
-           ||value.PackageSequence<1
-           ||!Token(value.PackageId)
-           ||!Token(value.PublisherId)
-           ||!Version.TryParse(value.PackageVersion,out Version? version)
-           ||version.Build<0
-           ||version.Revision!=-1
-           ||version.ToString()!=value.PackageVersion
-           ||!Hash(value.SigningKeyId)
-           ||!Hash(value.UnsignedEnvelopeSha256)
-           ||!Hash(value.AdapterArchiveSha256)
-           ||!Hash(value.InstalledPayloadSha256)
-           ||!Hash(value.NativeGenerationSha256)
-           ||value.WindowsSession<=0
-           ||value.UserSid is null
-           ||value.UserSid.Length is<3 or>184
-           ||!value.UserSid.StartsWith("S-1-",StringComparison.Ordinal)
-           ||value.UserSid.Any(static character=>!char.IsAsciiDigit(character)&&character is not '-' and not 'S'))
-        {throw new InvalidDataException("Console-owner binding is invalid.");}
+        string? member=
+            value is null?"Absent":
+            !CanonicalPath(value.Root,240,true)?nameof(value.Root):
+            value.ProfileId==Guid.Empty?nameof(value.ProfileId):
+            value.SessionId==Guid.Empty?nameof(value.SessionId):
+            value.ProfileRevision<1?nameof(value.ProfileRevision):
+            value.PackageSequence<1?nameof(value.PackageSequence):
+            !Token(value.PackageId)?nameof(value.PackageId):
+            !Token(value.PublisherId)?nameof(value.PublisherId):
+            !Version.TryParse(value.PackageVersion,out Version? version)||version.Build<0
+                ||version.Revision!=-1||version.ToString()!=value.PackageVersion?nameof(value.PackageVersion):
+            !Hash(value.SigningKeyId)?nameof(value.SigningKeyId):
+            !Hash(value.UnsignedEnvelopeSha256)?nameof(value.UnsignedEnvelopeSha256):
+            !Hash(value.AdapterArchiveSha256)?nameof(value.AdapterArchiveSha256):
+            !Hash(value.InstalledPayloadSha256)?nameof(value.InstalledPayloadSha256):
+            !Hash(value.NativeGenerationSha256)?nameof(value.NativeGenerationSha256):
+            value.WindowsSession<=0?nameof(value.WindowsSession):
+            value.UserSid is null||value.UserSid.Length is<3 or>184
+                ||!value.UserSid.StartsWith("S-1-",StringComparison.Ordinal)
+                ||value.UserSid.Any(static character=>!char.IsAsciiDigit(character)&&character is not '-' and not 'S')?nameof(value.UserSid):
+            null;
+        Refuse("Console-owner binding is invalid.",member);
     }
     /// <summary>
     /// Pid must be nonzero and fit in an int, and the start time must lie between 1 and the file
     /// time of DateTimeOffset.MaxValue.
     /// </summary>
-    internal static void Validate(ConsoleOwnerProcessIdentity value)
-    {
-        if(value is null
-           ||value.Pid is>int.MaxValue or 0
-           ||value.StartedAtFileTimeUtc<=0
-           ||value.StartedAtFileTimeUtc>DateTimeOffset.MaxValue.ToFileTime()
-           ||value.WindowsSession<=0
-           ||!CanonicalPath(value.Image,1024,false))
-        {throw new InvalidDataException("Console-owner process identity is invalid.");}
+    internal static void Validate(ConsoleOwnerProcessIdentity value)=>ValidateIdentity(value,"");
+    /// <summary>
+    /// The prefix, such as "Owner.", tells apart the identities embedded in one receipt.
+    /// </summary>
+    private static void ValidateIdentity(ConsoleOwnerProcessIdentity value,string prefix)
+    {
+        string? member=
+            value is null?"Absent":
+            (value.Pid is>int.MaxValue or 0)?nameof(value.Pid):
+            value.StartedAtFileTimeUtc<=0||value.StartedAtFileTimeUtc>DateTimeOffset.MaxValue.ToFileTime()?nameof(value.StartedAtFileTimeUtc):
+            value.WindowsSession<=0?nameof(value.WindowsSession):
+            !CanonicalPath(value.Image,1024,false)?nameof(value.Image):
+            null;
+        Refuse("Console-owner process identity is invalid.",member is null?null:prefix+member);
     }
     internal static void Validate(ConsoleOwnerReceipt value)
     {
         if(value is null)throw new InvalidDataException("Console-owner receipt absent.");
         Validate(value.Binding);
-        Validate(value.Owner);
-        if(value.ControlPeer is not null)Validate(value.ControlPeer);
+        ValidateIdentity(value.Owner,"Owner.");
+        if(value.ControlPeer is not null)ValidateIdentity(value.ControlPeer,"ControlPeer.");
         // The owner must run from the payload folder of this binding's native generation; image
         // paths are compared case-insensitively.
         string expectedOwner=Path.Combine(
@@ -140,31 +153,34 @@
             "Peldedex.Service.exe");
         // Held must coincide with a non-None hold reason; a control peer must share the session,
         // differ from the owner's PID and run from App\Service.
-        if(value.SchemaVersion!=1
-           ||value.Revision<1
-           ||!Enum.IsDefined(value.Phase)
-           ||!Enum.IsDefined(value.HoldReason)
-           ||value.Owner.WindowsSession!=value.Binding.WindowsSession
-           ||!string.Equals(value.Owner.Image,expectedOwner,StringComparison.OrdinalIgnoreCase)
-           ||value.ControlPeer is not null&&(value.ControlPeer.WindowsSession!=value.Binding.WindowsSession
-              ||value.ControlPeer.Pid==value.Owner.Pid
-              ||!string.Equals(value.ControlPeer.Image,Path.Combine(value.Binding.Root,"App","Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase))
-           ||value.ProtectedSessionKey is null
-           ||value.ProtectedSessionKey.Length is<32 or>4096
-           ||!Hash(value.Mac)
-           ||(value.Phase==ConsoleOwnerPhase.Held)!=(value.HoldReason!=ConsoleOwnerHoldReason.None))
-        {throw new InvalidDataException("Console-owner receipt is invalid.");}
+        string? member=
+            value.SchemaVersion!=1?nameof(value.SchemaVersion):
+            value.Revision<1?nameof(value.Revision):
+            !Enum.IsDefined(value.Phase)?nameof(value.Phase):
+            !Enum.IsDefined(value.HoldReason)?nameof(value.HoldReason):
+            value.Owner.WindowsSession!=value.Binding.WindowsSession?"Owner.WindowsSession":
+            !string.Equals(value.Owner.Image,expectedOwner,StringComparison.OrdinalIgnoreCase)?"Owner.Image":
+            value.ControlPeer is not null&&value.ControlPeer.WindowsSession!=value.Binding.WindowsSession?"ControlPeer.WindowsSession":
+            value.ControlPeer is not null&&value.ControlPeer.Pid==value.Owner.Pid?"ControlPeer.Pid":
+            value.ControlPeer is not null&&!string.Equals(value.ControlPeer.Image,Path.Combine(value.Binding.Root,"App","Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase)?"ControlPeer.Image":
+            value.ProtectedSessionKey is null||(value.ProtectedSessionKey.Length is<32 or>4096)?nameof(value.ProtectedSessionKey):
+            !Hash(value.Mac)?nameof(value.Mac):
+            (value.Phase==ConsoleOwnerPhase.Held)!=(value.HoldReason!=ConsoleOwnerHoldReason.None)?"Phase and HoldReason":
+            null;
+        Refuse("Console-owner receipt is invalid.",member);
         // With Admitted 1000, the deadline must be 61000 and the high water 1000 through 60999;
         // the overflow guard keeps Admitted plus 60000 from wrapping.
         if(value.Stop is not null)
         {
-            if(value.Stop.RequestId==Guid.Empty
-               ||value.Stop.OwnerEpoch!=OwnerEpoch(value.Binding,value.Owner)
-               ||value.Stop.AdmittedMilliseconds>UInt64.MaxValue-60000
-               ||value.Stop.DeadlineMilliseconds!=value.Stop.AdmittedMilliseconds+60000
-               ||value.Stop.HighWaterMilliseconds<value.Stop.AdmittedMilliseconds
-               ||value.Stop.HighWaterMilliseconds>=value.Stop.DeadlineMilliseconds)
-            {throw new InvalidDataException("Original console-owner stop reservation is invalid.");}
+            string? stopMember=
+                value.Stop.RequestId==Guid.Empty?nameof(value.Stop.RequestId):
+                value.Stop.OwnerEpoch!=OwnerEpoch(value.Binding,value.Owner)?nameof(value.Stop.OwnerEpoch):
+                value.Stop.AdmittedMilliseconds>UInt64.MaxValue-60000?nameof(value.Stop.AdmittedMilliseconds):
+                value.Stop.DeadlineMilliseconds!=value.Stop.AdmittedMilliseconds+60000?nameof(value.Stop.DeadlineMilliseconds):
+                value.Stop.HighWaterMilliseconds<value.Stop.AdmittedMilliseconds
+                    ||value.Stop.HighWaterMilliseconds>=value.Stop.DeadlineMilliseconds?nameof(value.Stop.HighWaterMilliseconds):
+                null;
+            Refuse("Original console-owner stop reservation is invalid.",stopMember);
         }
     }
     /// <summary>
